The log file always trims itself once it grows past 64 KB and keeps only the last 16 KB, so only a few hundred lines survive. On a machine with trouble, the entries that explain it are often gone before anyone looks, and an application that wants a longer history cannot ask for one. The size at which trimming happens and how much is kept should be settable when the logger is started, and the limits in effect should be readable. Callers that start the logger as they do today should keep the present 64 KB / 16 KB behaviour.

Today the trimming thresholds are two private static readonly ints, MAX_FILE_SIZE at 65536 and MIN_FILE_SIZE at 16384. checkLogFileIsValid refreshes the FileInfo and trims when the file is longer than MAX_FILE_SIZE. To trim, it seeks MIN_FILE_SIZE bytes back from the end, skips the partial line it lands in and rewrites the file behind a "Log continued at:" header. Nothing outside the class can change either number. init takes only the file and the detailed-mode flag, so an application cannot choose its own budget. It is stuck with a log that rarely holds more than a few hundred lines.

That matters for this class more than most. The program routes a large number of failure paths through error(message, exception), and in detailed mode each of those writes a full exception ToString with its stack trace. A few such entries take a large part of 16 KB. So in exactly the mode meant for diagnosis, the history is shortest.

The limits are a property of the log the caller is starting, so init is where they belong. I add an overload init(FileInfo, bool, int maxFileSize, int keptSize) and make the existing two-argument init delegate to it with the defaults. Every caller that starts the logger today probably uses the two-argument form. It keeps its exact behaviour, and because init is the only place that sets the limits, calling it again with the old signature restores the defaults. That is consistent with how init already resets _detailedMode.

I rename the static constants to DEFAULT_MAX_FILE_SIZE and DEFAULT_KEPT_FILE_SIZE, keeping the same values. They now describe defaults rather than the limits themselves. The limits in effect move into two instance fields, _maxFileSize and _keptFileSize, which start at the defaults. Because the instance is a singleton, static versus instance makes no practical difference. Still, instance fields fit the rest of the state, which already lives on the instance (_configuredFile, _detailedMode). Two read-only properties, MaxFileSize and KeptFileSize, expose the current values so a settings view or a test can check what init accepted.

I considered making the constants non-readonly static fields, or public settable properties that could be changed at any time. A setter would let the limits change between the size check and the seek in the middle of a trim. It would also let someone set a kept size larger than the maximum after init had validated the pair. Tying the change to init keeps validation in one place and keeps the two values consistent with each other.

Validation is the main edge case, because the seek depends on it. The trim only runs when Length is greater than the maximum. If the kept size is strictly below the maximum, then Seek(-keptFileSize, SeekOrigin.End) always lands inside the file. A kept size above the maximum could produce a negative position and make Seek throw. The present catch would turn that into a console message and a dropped entry on every write. A zero or negative kept size would seek forward past the end or to the end and leave nothing.

So the overload throws ArgumentOutOfRangeException when maxFileSize is not positive, or when keptSize is not in the range greater than zero and less than maxFileSize. It throws before it assigns _detailedMode, the limits or _configuredFile. A bad call therefore leaves an already running logger untouched. Throwing rather than returning false is deliberate. false already means the file could not be opened, and a caller that checks it would wrongly conclude the disk was at fault. Bad limits are a programming error and should show up at once.

Another thread may be writing while init runs. writeLogEntry locks on _configuredFile, but init assigns fields without taking that lock, just as it already assigns _configuredFile. To keep one trim from mixing an old maximum with a new kept size, checkLogFileIsValid copies both fields into locals once, before the size comparison. It then uses only the locals for the comparison and the seek. The worst case is that one entry is checked against the previous pair, which is harmless.

The trim logic itself stays the same: the newline skipping, the peek handling for CR LF, the header text and the UTF-8 truncate-and-rewrite. Only the two numbers it reads change. The "Log continued at:" and "Log started at:" texts stay as they are, so anything that reads the file back through logText sees the same format.

Here is an example with the defaults. A file of 70000 bytes is greater than 65536, so before the next entry it is cut to roughly the last 16384 bytes behind the header. That is the same as today. If the application instead calls init(file, true, 1048576, 262144), the same 70000-byte file is not greater than 1048576, so the entry is simply appended. The file keeps growing until it passes 1048576 bytes. On the next write it is cut to roughly its last 262144 bytes. A call such as init(file, false, 4096, 4096) throws ArgumentOutOfRangeException for keptSize, and the logger keeps whatever file and limits it had.

Several comments state the literal numbers and need mending. The file header says the file is trimmed to its last 16384 bytes after passing 65536. The checkLogFileIsValid summary talks about MAX_FILE_SIZE and uses the 70000-byte example. The comment above the seek says 16384 bytes. The constants' summaries describe them as the limits. I reword each one to speak of the configured limits and name 65536 and 16384 as the defaults. The seek comment also notes why the offset can never run past the start of the file. The old init summary now belongs on the overload, which also gets the description of the limits and the exception. The two-argument init gets a short summary pointing to it.

Nothing else in the class needs to change. writeLogEntry, ReadLogText, ClearLog, error and info neither know nor care about the thresholds. The ILogger interface presumably declares only the logging methods, so adding an overload to the concrete class is compatible. Code that calls FileLoggerImpl.Instance.error(...) or passes the instance around compiles and behaves exactly as before.

A test should pin down several things. After the two-argument init, MaxFileSize and KeptFileSize report 65536 and 16384, and a file grown just past 65536 bytes is trimmed on the next entry. After init with 8192 and 2048, writing entries until the file exceeds 8192 bytes leaves it starting with "Log continued at:", and its length is about 2048 bytes plus the header and the new line. A second test should confirm that keptSize equal to maxFileSize, zero or negative values, and a non-positive maxFileSize throw ArgumentOutOfRangeException. It should also confirm that such a failed call leaves the previously configured limits and file in place. A last check should call the two-argument init again after a custom one and see the defaults come back.

@@ -3,7 +3,8 @@
  * lets callers read the whole file back or clear it. Callers first pass the file to init, which
  * creates its folder if needed and appends a start line; until then info and error write nothing.
  * Each entry goes through writeLogEntry, which locks on the configured FileInfo, trims the file to
- * roughly its last 16384 bytes once it has grown past 65536, appends the line and then raises
+ * roughly its last kept bytes once it has grown past the size limit (by default 16384 kept once
+ * past 65536, or the limits given to init), appends the line and then raises
  * Changed outside the lock. Failures while trimming or reading are printed to the console or
  * swallowed, so callers get false or empty text.
  */
@@ -30,13 +31,13 @@
         public static FileLoggerImpl Instance { get { return SingletoneHolder.Instance; } }
 
         /// <summary>
-        /// Size in bytes above which the file is trimmed before the next entry is appended.
-        /// </summary>
-        static readonly int MAX_FILE_SIZE = 65536;
-        /// <summary>
-        /// Number of bytes kept from the end of the file when trimming.
-        /// </summary>
-        static readonly int MIN_FILE_SIZE = 16384;
+        /// Default size in bytes above which the file is trimmed, used when init is given no limits.
+        /// </summary>
+        static readonly int DEFAULT_MAX_FILE_SIZE = 65536;
+        /// <summary>
+        /// Default number of bytes kept from the end of the file when trimming.
+        /// </summary>
+        static readonly int DEFAULT_KEPT_FILE_SIZE = 16384;
 
         static class SingletoneHolder
         {
@@ -122,10 +123,11 @@
        }
 
         /// <summary>
-        /// Returns true when the file exists and is at most MAX_FILE_SIZE bytes, or after it has
-        /// been trimmed successfully. For example, a 70000-byte file exceeds 65536, so everything
-        /// before its last 16384 bytes is discarded, a partial first line is skipped, and the rest
-        /// is rewritten after a "Log continued at:" header.
+        /// Returns true when the file exists and is at most _maxFileSize bytes, or after it has
+        /// been trimmed successfully. For example, with the default limits a 70000-byte file
+        /// exceeds 65536, so everything before its last 16384 bytes is discarded, a partial first
+        /// line is skipped, and the rest is rewritten after a "Log continued at:" header. With
+        /// limits of 1048576 and 262144 the same file is left alone until it passes 1048576 bytes.
         /// </summary>
         private bool checkLogFileIsValid()
         {
@@ -141,8 +143,12 @@
             bool result =  _configuredFile.Exists;
 
                     
+            // Read the limits once so a concurrent init cannot change them halfway through a trim.
+            int maxFileSize = _maxFileSize;
+            int keptFileSize = _keptFileSize;
+
             //log file too big, read last n bytes
-            if (result && _configuredFile.Length > MAX_FILE_SIZE)
+            if (result && _configuredFile.Length > maxFileSize)
             {
                 result = false;
 
@@ -154,9 +160,10 @@
                 {
                     using (sr = new StreamReader(_configuredFile.OpenRead()))
                     {
-                        // Positions the underlying stream 16384 bytes before the end, which
-                        // usually lands in the middle of a line.
-                        sr.BaseStream.Seek(-1 * MIN_FILE_SIZE, SeekOrigin.End);                   
+                        // Positions the underlying stream keptFileSize bytes before the end, which
+                        // usually lands in the middle of a line. init keeps it below maxFileSize, so
+                        // the offset never reaches past the start of the file.
+                        sr.BaseStream.Seek(-1 * keptFileSize, SeekOrigin.End);
                         //skip missing line chars
                         char lastReadChar = '\0';
                         // Reads characters until one that is part of Environment.NewLine, so the
@@ -214,13 +221,38 @@
 
 
         /// <summary>
+        /// Points the logger at logFile with the default limits: trimmed once past 65536 bytes,
+        /// keeping roughly the last 16384. See the overload for the rest of the behaviour.
+        /// </summary>
+        public bool init(FileInfo logFile, bool detailedMode)
+        {
+            return init(logFile, detailedMode, DEFAULT_MAX_FILE_SIZE, DEFAULT_KEPT_FILE_SIZE);
+        }
+
+        /// <summary>
         /// Points the logger at logFile and appends a start line, plus a detailed-mode line when
-        /// requested, then raises Changed. Returns false when the file cannot be opened or the
-        /// write fails; _configuredFile is set even then, so later entries still try that file.
-        /// </summary>
-        public bool init(FileInfo logFile, bool detailedMode) 
-        {
+        /// requested, then raises Changed. Once the file grows past maxFileSize bytes it is trimmed
+        /// to roughly its last keptSize bytes before the next entry. Returns false when the file
+        /// cannot be opened or the write fails; _configuredFile is set even then, so later entries
+        /// still try that file. Throws ArgumentOutOfRangeException, before anything is changed,
+        /// unless maxFileSize is positive and keptSize lies above zero and below maxFileSize.
+        /// </summary>
+        public bool init(FileInfo logFile, bool detailedMode, int maxFileSize, int keptSize)
+        {
+            if (maxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize,
+                                                      "Maximum log file size must be positive.");
+            }
+            if (keptSize <= 0 || keptSize >= maxFileSize)
+            {
+                throw new ArgumentOutOfRangeException("keptSize", keptSize,
+                                                      "Kept log size must be positive and smaller than the maximum log file size.");
+            }
+
             _detailedMode = detailedMode;
+            _maxFileSize = maxFileSize;
+            _keptFileSize = keptSize;
             bool success = false;
             _configuredFile = logFile;
 
@@ -363,6 +395,26 @@
         /// message.
         /// </summary>
         private bool _detailedMode;
+        /// <summary>
+        /// Size in bytes above which the file is trimmed before the next entry is appended; set by
+        /// init, DEFAULT_MAX_FILE_SIZE until then.
+        /// </summary>
+        private int _maxFileSize = DEFAULT_MAX_FILE_SIZE;
+        /// <summary>
+        /// Number of bytes kept from the end of the file when trimming; set by init and always
+        /// below _maxFileSize.
+        /// </summary>
+        private int _keptFileSize = DEFAULT_KEPT_FILE_SIZE;
+
+        /// <summary>
+        /// Size in bytes above which the file is trimmed, as last set by init.
+        /// </summary>
+        public int MaxFileSize { get { return _maxFileSize; } }
+
+        /// <summary>
+        /// Number of bytes kept from the end of the file when trimming, as last set by init.
+        /// </summary>
+        public int KeptFileSize { get { return _keptFileSize; } }
 
         /// <summary>
         /// Raised after init and after each attempted entry, so readers can refresh a view from
